The integer list can only be filled one value at a time, and the only thing that comes out in bulk is a copy of everything. Code that stores runs of values has to loop over each append, and must copy the whole list or loop again to get one run back. We want to append a whole array, or part of one, in a single call that returns the position of its first value, and to read such a run back by position and length. Callers who know the expected size should be able to reserve room at creation. Bad ranges and negative sizes must be rejected. Existing calls keep their results.

The list grows in one place, inside Add, and only by one value at a time. Add compares count with items.Length, allocates an array of twice the size when they are equal, copies the old content, writes the value and returns the slot it used. That is fine for single values, but it gives a caller with a whole array in hand no way to say so. Such a caller must write the loop and remember the index returned by the first iteration.

The way back has the same gap. GetItem returns one value and ToArray returns all of them. A run in the middle therefore needs either a loop over GetItem or a full copy followed by a second, smaller copy. Since Add already hands out positions, a position plus a length is the natural handle for a stored run, and both halves of the feature should speak in those terms.

So I want three things that belong together: AddRange, which appends a block and returns the index of its first value; GetRange, which takes an index and a length and returns those values in a new array; and a constructor taking the expected number of values. The last one matters for blocks because a caller about to append several of them often knows the total, and with the fixed start of 16 slots that knowledge goes to waste.

A concrete case shows the difference. Say a default list holds 3 values and a caller has 40 more. Under the present lines that takes 40 calls to Add. The storage is full at 16 and becomes 32, then full at 32 and becomes 64, so two new arrays are allocated and 48 integers are moved along the way. The caller also has to keep the 3 returned by the first of those calls.

With the new code AddRange asks for room for 43 values. The storage has 16 slots, doubling gives 32, and 43 is larger, so one array of 43 is allocated and just the 3 existing values are moved. The 40 new ones arrive in a single Array.Copy and the call returns 3. GetRange(3, 40) then gives exactly that block, where today ToArray would produce all 43 values and the caller would still have to cut off the first three.

The growth rule has to move out of Add so that both kinds of append share it. I put it in a private EnsureCapacity that takes the number of values that must fit. For Add the argument is count + 1, which exceeds items.Length exactly when the list is full, so a default list still goes from 16 to 32 to 64 as before. Having AddRange simply loop over Add would spare me the helper, but it would keep the repeated growth and only hide the loop.

The helper takes the larger of double the current length and the required size. Always growing to exactly the required size would be simpler, but a series of small blocks would then reallocate on nearly every call. Doubling as the lower bound keeps the amortized cost that the present comment in Add promises. In the example above the storage ends up full at 43, and the next single Add takes it to 86.

The comment in Add also claims that count is never zero at the point of growth because the constructor always allocates 16 slots. With a caller-chosen capacity that is no longer so: a list created with capacity 0 is full while empty, and doubling 0 gives 0. Taking the maximum with the required size solves it, since the first Add asks for 1 and gets 1, and doubling works from there. The old comment goes away with the code it describes, and the new one mentions the zero case.

Very large sizes need some care. Today, a full list of 1073741824 values would compute a doubled size that wraps to a negative number under ordinary unchecked arithmetic, and the array allocation throws an OverflowException. If I fed that negative number into the maximum, the required size would win and the list would start growing by one slot per Add, copying everything each time. I make the doubling checked, so the same exception type comes out there. The sum of count and length in AddRange is checked too, because a wrapped negative sum would look as if it already fits.

The range checks in GetRange must go against count and not against the storage length. GetItem indexes items directly, so on a default list with 3 values GetItem(5) returns 0 from a slot nobody has written. I leave that alone, because changing what GetItem returns or throws is a separate question. A new method, however, should not hand out spare slots as data. With 3 values stored, GetRange(1, 5) throws an ArgumentOutOfRangeException for length even though the 16 slots would physically allow it.

I write the second comparison as length greater than count minus index, not as index plus length greater than count. Once index is known to lie between 0 and count, the subtraction cannot overflow, whereas the sum could with a huge length. AddRange uses the same form against values.Length. Both checks run before anything is touched, and count only advances after the copy, so a rejected call leaves the list as it was.

Empty blocks are legal. An index equal to count with length 0 passes in GetRange and yields a zero-length array. Appending an empty array changes nothing and returns the current count, which is the position the next value will get. That keeps the returned index and the length usable as a pair without a special case in the caller. It also lets ToArray become GetRange(0, count), which for an empty list still returns a new zero-length array, as its comment says.

For the constructors, the parameterless one passes a named default of 16 to the new one, so code that writes new IntList() starts with the same storage. A negative capacity would otherwise surface as an OverflowException from the array allocation, which says little about the argument, so I reject it explicitly with the parameter name. The capacity is only a starting size and not a limit; a list that outgrows it continues under the same doubling rule.

Tests should pin down that AddRange returns the index of the first value and that GetRange with that index gives the block back, both for a block that fits and for one larger than double the storage. They should cover a partial array with a nonzero offset, mixing Add with AddRange, an empty block, and a list created with capacity 0 that then receives several single values. Rejected calls deserve a check that the content is unchanged afterwards, and one case should ask GetRange for more than is stored but less than the storage holds, since that is the mistake a check against the wrong length would let through.

@@ -5,6 +5,9 @@
 /// </summary>
 internal sealed class IntList
 {
+    // Slots allocated when the caller gives no expected number of values.
+    private const int DefaultCapacity = 16;
+
     private int[] items;
     private int count;
 
@@ -22,9 +25,49 @@
     public int GetItem(int index) => items[index];
 
     /// <summary>
+    /// Gets a block of consecutive values, for example one stored by AddRange.
+    /// </summary>
+    /// <param name="index">position of the first value</param>
+    /// <param name="length">number of values</param>
+    /// <returns>new array with the requested values</returns>
+    public int[] GetRange(int index, int length)
+    {
+        // Checked against count rather than the storage length, so spare slots that were never
+        // written cannot be returned as if they were values.
+        if (index < 0 || index > count)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(index));
+        }
+        if (length < 0 || length > count - index)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(length));
+        }
+
+        int[] range = new int[length];
+        global::System.Array.Copy(items, index, range, 0, length);
+
+        return range;
+    }
+
+    /// <summary>
     /// Creates an empty list.
     /// </summary>
-    public IntList() => items = new int[16];
+    public IntList() : this(DefaultCapacity)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty list with room for an expected number of values.
+    /// </summary>
+    /// <param name="capacity">number of values that fit before the storage grows</param>
+    public IntList(int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(capacity));
+        }
+        items = new int[capacity];
+    }
 
     /// <summary>
     /// Appends a value, growing the storage when full.
@@ -33,20 +76,49 @@
     /// <returns>index of the added value</returns>
     public int Add(int value)
     {
-        if (count == items.Length)
-        {
-            // Capacity doubles, starting from 16, so appends cost amortized constant time. Count
-            // is never zero here because the constructor always allocates 16 slots.
-            int[] grown = new int[count * 2];
-            global::System.Array.Copy(items, 0, grown, 0, count);
-            items = grown;
-        }
+        EnsureCapacity(count + 1);
         items[count] = value;
         // Post-increment returns the slot just written, so the first Add returns 0.
         return count++;
     }
 
     /// <summary>
+    /// Appends all values of an array as one block.
+    /// </summary>
+    /// <param name="values">values to add</param>
+    /// <returns>index of the first added value</returns>
+    public int AddRange(int[] values) => AddRange(values, 0, values.Length);
+
+    /// <summary>
+    /// Appends part of an array as one block.
+    /// </summary>
+    /// <param name="values">array holding the values to add</param>
+    /// <param name="offset">position of the first value to add</param>
+    /// <param name="length">number of values to add</param>
+    /// <returns>index of the first added value</returns>
+    public int AddRange(int[] values, int offset, int length)
+    {
+        if (offset < 0 || offset > values.Length)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (length < 0 || length > values.Length - offset)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(length));
+        }
+
+        // A wrapped, negative sum would look as if it already fits, so the addition is checked.
+        EnsureCapacity(checked(count + length));
+        global::System.Array.Copy(values, offset, items, count, length);
+
+        // The block starts at the old count. For an empty block this is the index that the next
+        // added value will get.
+        int first = count;
+        count += length;
+        return first;
+    }
+
+    /// <summary>
     /// Copies the stored values into a new array.
     /// </summary>
     /// <returns>stored values</returns>
@@ -54,10 +126,25 @@
     {
         // Only the first count slots are copied and spare capacity is dropped. An empty list
         // yields a zero-length array, and later Adds do not affect the returned copy.
-        int[] copy = new int[count];
-        global::System.Array.Copy(items, 0, copy, 0, count);
-
-        return copy;
+        return GetRange(0, count);
+    }
+
+    /// <summary>
+    /// Grows the storage when it is too small for the required number of values.
+    /// </summary>
+    /// <param name="required">number of values that must fit</param>
+    private void EnsureCapacity(int required)
+    {
+        if (required <= items.Length)
+        {
+            return;
+        }
+
+        // Capacity at least doubles, so appends cost amortized constant time. When doubling is not
+        // enough, as for a large block or a list created with capacity 0, the required size is used.
+        int[] grown = new int[global::System.Math.Max(checked(items.Length * 2), required)];
+        global::System.Array.Copy(items, 0, grown, 0, count);
+        items = grown;
     }
 }
 
